The MasterEditor configuration can only switch off the passcode feature for Android. The editor client already checks for an Android feature called `DeviceOptions`, but the service has no such value, so an administrator cannot turn that section off from the server. It is also awkward to find out whether a feature is available: code has to combine the platform switch with the disabled list itself, and the comments do not say how the two relate. Please let `DeviceOptions` be disabled like any other feature, and let the configuration object answer whether a given iOS or Android feature is available. What the service sends today must not change.

`MEConfig` describes availability with two independent pieces per platform. `EnableIos` and `EnableAndroid` switch a whole platform, while `DisabledIosFeatures` and `DisabledAndroidFeatures` list the exceptions within it. Whether one feature is available depends on both pieces, but nothing in the class says so. The comments only read "whether iOS is enabled" and "list of the disabled iOS features", which leaves the precedence between the two to whoever reads them.

The Android side has a more concrete gap. `ANDROID_FEATURES` holds exactly one value, `Passcode`, so that is the only thing `DisabledAndroidFeatures` can ever contain. The client's main page, however, tests whether the disabled list contains `ANDROID_FEATURES.DeviceOptions`, and it does so after checking `EnableAndroid`. The client most likely has its own generated copy of the enum. A server built on this enum therefore cannot put into the list the value that the client looks for.

The first step is to add `DeviceOptions` to the enum, spelled exactly as the client spells it. The spelling matters because this enum carries no explicit member mapping, and in that case the data contract serializer writes members by name. I put the new value after `Passcode`, so `Passcode` keeps its numeric value 0 and any code that stores or casts the number is unaffected. Adding the value disables nothing by itself, since it only takes effect once somebody puts it into the list.

The second step is to let `MEConfig` combine the switch and the list. I want one method per platform, `IsIosFeatureEnabled` and `IsAndroidFeatureEnabled`, each taking the matching enum. A single method with two overloads would also work, but the class already spells the platform out in the name of every switch and list, and following that pattern keeps call sites easy to read. Each method first looks at the platform switch and returns false if it is off. Otherwise it answers from the disabled list.

Another option would be an extra data member that carries the list of available features. That would put the same information on the wire twice, and the two lists could contradict each other whenever only one of them was set. It would also alter the message that the service sends. Ordinary methods are not data members, so the serialized form of the configuration keeps its present five members. The cost is that a client working through a generated proxy does not receive these methods and keeps combining the values itself. They serve code that uses this class directly, and the comments on the members spell out the rule for everybody else.

As an example, take a configuration with `EnableAndroid` set to true and only `Passcode` in `DisabledAndroidFeatures`. Today one can ask the list about `Passcode`, but a question about `DeviceOptions` does not even compile against this enum. With the change, `IsAndroidFeatureEnabled(ANDROID_FEATURES.Passcode)` gives false and `IsAndroidFeatureEnabled(ANDROID_FEATURES.DeviceOptions)` gives true. If `DeviceOptions` is added to the list as well, the second answer also becomes false.

The iOS example shows why the switch has to come first. With `EnableIos` false and an empty `DisabledIosFeatures`, code that only consults the list finds no entry for `IOS_FEATURES.EAS` and concludes that the feature is on. `IsIosFeatureEnabled(IOS_FEATURES.EAS)` returns false for that configuration, because the platform is off. When `EnableIos` is true and the list is still empty, it returns true.

Both lists are plain auto-properties without an initial value, so a fresh `MEConfig` has null in each until somebody assigns it. I treat a null list as "nothing is disabled", which is the natural meaning of having no exceptions, and I state that in the comments on the lists. I do not give the properties a default list instead, because an unassigned list would then be serialized as an empty one rather than as null, and that would change the message. On a fresh object both methods still return false, since the two switches default to false.

Existing users of the class should notice very little. The configuration service fills the same properties with the same types as before, and the names and order of the data members stay as they are. The one outward difference is that the published service description will list a second Android value. A client that was generated without `DeviceOptions` could fail to read a list containing it, so it is worth checking deployed clients before an installation actually disables that feature.

Tests should cover four cases for each platform: the switch off with an empty list, the switch on with the feature listed, the switch on with a different feature listed, and the switch on with a null list. For Android, the case with a different feature needs both enum values, which is only possible once `DeviceOptions` exists. I would also pin down that a configuration with `DeviceOptions` in `DisabledAndroidFeatures` survives a round trip through the data contract serializer, because the client depends on receiving that name.

@@ -83,7 +83,11 @@
         /// <summary>
         /// Android Passcode service
         /// </summary>
-        Passcode
+        Passcode,
+        /// <summary>
+        /// Android device options
+        /// </summary>
+        DeviceOptions
     }
 
     /// <summary>
@@ -108,23 +112,27 @@
     public class MEConfig
     {
         /// <summary>
-        /// whether iOS is enabled
+        /// whether iOS is enabled. If false, no iOS feature is available,
+        /// whatever DisabledIosFeatures contains
         /// </summary>
         [DataMember]
         public bool EnableIos { get; set; }
         /// <summary>
-        /// whether Android is enabled
+        /// whether Android is enabled. If false, no Android feature is available,
+        /// whatever DisabledAndroidFeatures contains
         /// </summary>
         [DataMember]
         public bool EnableAndroid { get; set; }
 
         /// <summary>
-        /// list of the disabled iOS features
+        /// list of the disabled iOS features. Only relevant if EnableIos is true;
+        /// null means that no iOS feature is disabled
         /// </summary>
         [DataMember]
         public List<IOS_FEATURES> DisabledIosFeatures { get; set; }
         /// <summary>
-        /// list of the disabled Android features
+        /// list of the disabled Android features. Only relevant if EnableAndroid is true;
+        /// null means that no Android feature is disabled
         /// </summary>
         [DataMember]
         public List<ANDROID_FEATURES> DisabledAndroidFeatures { get; set; }
@@ -134,5 +142,39 @@
         /// </summary>
         [DataMember]
         public string EndpointBaseUriAddress { get; set; }
+
+        /// <summary>
+        /// tells whether an iOS feature is available, taking both
+        /// EnableIos and DisabledIosFeatures into account
+        /// </summary>
+        /// <param name="feature">iOS feature to look up</param>
+        /// <returns>true if iOS is enabled and the feature is not disabled</returns>
+        public bool IsIosFeatureEnabled(IOS_FEATURES feature)
+        {
+            if (EnableIos == false)
+            {
+                return false;
+            }
+
+            return DisabledIosFeatures == null
+                || DisabledIosFeatures.Contains(feature) == false;
+        }
+
+        /// <summary>
+        /// tells whether an Android feature is available, taking both
+        /// EnableAndroid and DisabledAndroidFeatures into account
+        /// </summary>
+        /// <param name="feature">Android feature to look up</param>
+        /// <returns>true if Android is enabled and the feature is not disabled</returns>
+        public bool IsAndroidFeatureEnabled(ANDROID_FEATURES feature)
+        {
+            if (EnableAndroid == false)
+            {
+                return false;
+            }
+
+            return DisabledAndroidFeatures == null
+                || DisabledAndroidFeatures.Contains(feature) == false;
+        }
     }
 }
